The rule for when to ask the user about sharing data sits inline ahead of the dialog set-up, with the same stored-answer comparison spelled out twice. Make the rule readable on its own, with the comparison stated once, and leave unchanged who gets asked and when.

Before building the dialog window, the present code reads ShareDataPrompt into sendData and evaluates a three-line condition. That condition contains two string.Compare calls with the same StringComparison.CurrentCulture argument and the same test against zero, differing only in whether they compare with Null or Disagree. The consent rule is simple: ask if the answer is still "Null", or if it is "False" and this is a post-update run. A reader has to dig that out of the comparison details and two blocks of comments, and anyone changing how answers are matched has to change both calls in step.

I want the window code guarded by one named question, ShouldAskForConsent, which does the read and states the rule. The comparison goes into a small static helper, IsAnswer. Switching to == would be shorter, but it is an ordinal comparison, while the present one follows the current culture. The two agree for ordinary values, but a tidy-up is no place to alter how a stored consent answer is matched. For the same reason I leave the Null and Disagree members as they are; the settings view models write Disagree when sharing is turned down, so the stored forms have to keep matching.

The order of evaluation matters too. IsPostUpdate is consulted only when the stored answer equals Disagree, and the short-circuiting operators must keep it that way. With "Null" stored, the first comparison gives 0 today and the dialog code runs without a version check; the new rule returns true at the same point. With "false" in lower case, neither comparison gives 0 today, so nothing is shown, and IsAnswer is false for both answers in the new form. A missing setting leaves sendData null, which likewise matches neither.

The comments about the missing value and case sensitivity still hold, so they move beside the code they explain. A test should pin down that "Null" asks regardless of the version, that "False" asks only when IsPostUpdate is true, and that "True", "false" and an absent value never ask. Since the dialog is modal, covering the asking cases probably needs some way to stand in for the window, which I leave alone here.

@@ -54,15 +54,7 @@
                 return; // We're running Under System Account so we not set the userSettings
             }
 
-            // If TryGet finds nothing, sendData stays null; string.Compare orders null before any
-            // string, so neither test below matches and no dialog is shown.
-            userSettings.TryGet(UserSettingKeys.ShareDataPrompt, out string sendData);
-            // Shows the dialog when the stored answer is exactly "Null", or is "False"
-            // (Boolean.FalseString) and this is a post-update run; the culture comparison is
-            // case-sensitive, so "false" does not match.
-            if (string.Compare(sendData, Null, StringComparison.CurrentCulture) == 0 ||
-                (string.Compare(sendData, Disagree, StringComparison.CurrentCulture) == 0 &&
-                 userVersionNumber.IsPostUpdate()))
+            if (ShouldAskForConsent())
             {
                 var dialogWindow = new Window
                 {
@@ -86,5 +78,20 @@
                 userVersionNumber.UpdateVersionInUsersDatabase();
             }
         }
+
+        private bool ShouldAskForConsent()
+        {
+            // If TryGet finds nothing, sendData stays null and matches neither answer.
+            userSettings.TryGet(UserSettingKeys.ShareDataPrompt, out string sendData);
+            // A user who declined is asked again only on a post-update run.
+            return IsAnswer(sendData, Null) ||
+                   (IsAnswer(sendData, Disagree) && userVersionNumber.IsPostUpdate());
+        }
+
+        // The culture comparison is case-sensitive, so "false" does not match Disagree.
+        private static bool IsAnswer(string sendData, string answer)
+        {
+            return string.Compare(sendData, answer, StringComparison.CurrentCulture) == 0;
+        }
     }
 }
